The self-calibration omission capabilities come as eleven separate booleans. Six are fixed to false and five come from the capability data. Any code that wants to know which steps can actually be omitted on a device must check all eleven by hand, keep its own list of display names, and deal with the misspelled synthesizer property along the way. That is tedious and will drift as steps change. We want the class itself to provide the supported steps as an ordered, read-only list of readable names, and a quick yes/no for whether any step can be omitted at all.

The constructor sets eleven get-only boolean properties. PreselectorAlignmentSupported, GainReferenceSupported, IFFlatnessSupported, DigitizerSelfCalSupported, AmplitudeAccuracySupported and DCOffsetSupported are assigned false. The other five are looked up with GetBooleanCapabilityValue under the "SelfCal Steps To Omit Capabilities." prefix. Nothing else is exposed. A consumer that wants to present or log the omittable steps, or just decide whether omission is relevant for a device, has to read every property. It also has to write its own name for each step. One of those names has to come from the property SynthesizerAlignemntSupported, whose spelling differs from the capability key "Synthesizer Alignment Supported".

I want the class to produce this summary once, because it is the only place that knows the full set of steps and their order. I will add a read-only list of names for the supported steps, plus a boolean that is true when that list is not empty. Both are computed at the end of the constructor from the properties that were just assigned. They are fixed for the life of the object, like everything else here, so a computed property that rebuilds the list on each access gives nothing extra. The name strings follow the capability keys with the trailing " Supported" dropped, such as "LO Self Cal", "Residual LO Power" and "Synthesizer Alignment". That gives the correctly spelled synthesizer name without renaming the existing property, which other code and the interface probably depend on.

I considered reading the six hard-coded steps from the capability data too, so the list could include them. The only lookup the file uses is GetBooleanCapabilityValue, and I don't know how it behaves when a key is missing. The existing comment is also explicit that those six are false whatever the data says. So I leave them as they are. They still get entries in the builder, in property order, so that if one of them stops being hard-coded later it appears in the list without more work.

The list is built by a private method that walks the eleven properties through a small helper and appends a name when the flag is true. It returns the list wrapped with AsReadOnly, so a caller cannot cast it back and mutate it. The assignment must be the last statement in the constructor, after PowerLevelAccuracySupported is set. Otherwise the later flags would still be at their default false when the list is built. The new members live on the class and not on ISelfCalStepsToOmitCapabilities, which comes from the calibration library. Code that only holds the interface, as SelfCalCapabilities exposes it, keeps compiling and behaving exactly as today. The header comment says everything is exposed through get-only properties; I extend it to mention the derived list so it stays accurate.

Here is an example. Suppose the capability data has "LO Self Cal Supported" true and the other four keys false. Today the caller sees LOSelfCalSupported true and ten other false values, and nothing more. After the change, the list holds exactly one entry, "LO Self Cal", and the any-step flag is true. If "Synthesizer Alignment Supported" and "Power Level Accuracy Supported" are true instead, the list is "Synthesizer Alignment", "Power Level Accuracy" in that order. If all five keys are false, the list is empty and the flag is false.

Edge cases are limited. The six fixed steps can never appear in the list today. The order is declaration order, not the order the keys appear in the data. An all-false device yields an empty list rather than null, so callers can enumerate it without checks. None of the existing property values, lookups or key strings change.

There is an existing test that asserts LOSelfCalSupported is false for its device. A new test should pin down that the list for that device does not contain "LO Self Cal". It should also check that the list never contains any of the six hard-coded names, and that the any-step flag equals whether the list has entries. If the test data has a device with several of the five keys true, a test should check the exact ordered list for it.

@@ -2,8 +2,10 @@
  * Describes which self-calibration steps can be omitted. Six steps are fixed to false in code,
  * while five are read as booleans from the capability data under the "SelfCal Steps To Omit
  * Capabilities." qualified keys. Everything is set once in the constructor and exposed through
- * get-only properties.
+ * get-only properties. The constructor also builds a read-only list of the names of the supported
+ * steps, in property order, and a flag telling whether any step is supported.
  */
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 
@@ -32,6 +34,8 @@
             SynthesizerAlignemntSupported = staticSourceCapabilities.GetBooleanCapabilityValue(JsonParser.CreateQualifiedString("Synthesizer Alignment Supported", "SelfCal Steps To Omit Capabilities."));
             DCOffsetSupported = false;
             PowerLevelAccuracySupported = staticSourceCapabilities.GetBooleanCapabilityValue(JsonParser.CreateQualifiedString("Power Level Accuracy Supported", "SelfCal Steps To Omit Capabilities."));
+            // Must come last: the list is derived from the properties assigned above.
+            SupportedStepNames = BuildSupportedStepNames();
         }
 
         #region Public Properties
@@ -58,6 +62,40 @@
 
         public bool PowerLevelAccuracySupported { get; }
 
+        // Names of the supported steps, in the order the properties above are declared.
+        public IReadOnlyList<string> SupportedStepNames { get; }
+
+        public bool AnyStepSupported => SupportedStepNames.Count > 0;
+
+        #endregion
+
+        #region Private Methods
+
+        private IReadOnlyList<string> BuildSupportedStepNames()
+        {
+            var names = new List<string>();
+            AddIfSupported(names, PreselectorAlignmentSupported, "Preselector Alignment");
+            AddIfSupported(names, GainReferenceSupported, "Gain Reference");
+            AddIfSupported(names, IFFlatnessSupported, "IF Flatness");
+            AddIfSupported(names, DigitizerSelfCalSupported, "Digitizer Self Cal");
+            AddIfSupported(names, LOSelfCalSupported, "LO Self Cal");
+            AddIfSupported(names, AmplitudeAccuracySupported, "Amplitude Accuracy");
+            AddIfSupported(names, ResidualLOPowerSupported, "Residual LO Power");
+            AddIfSupported(names, ImageSuppressionSupported, "Image Suppression");
+            AddIfSupported(names, SynthesizerAlignemntSupported, "Synthesizer Alignment");
+            AddIfSupported(names, DCOffsetSupported, "DC Offset");
+            AddIfSupported(names, PowerLevelAccuracySupported, "Power Level Accuracy");
+            return names.AsReadOnly();
+        }
+
+        private static void AddIfSupported(List<string> names, bool supported, string name)
+        {
+            if (supported)
+            {
+                names.Add(name);
+            }
+        }
+
         #endregion
     }
 }
